If the V1 client stops without closing its database cleanly, recent changes still sit in SQLite's companion files, and the V1 to V2 migration leaves those behind when it makes its backup. The backup should carry the complete V1 state so that nothing already saved is lost.

MigrateDatabaseAsync starts by renaming the V1 database to a .bak name, and that rename covers exactly one file. SQLite does not always keep everything in that file. In write-ahead mode, committed transactions stay in a "-wal" file until they are checkpointed; in rollback mode, a "-journal" file holds what is needed to undo a half-written transaction. A clean close normally clears these up, but a killed process leaves them on disk. SQLite finds them only by appending the suffix to the database's own name, so a renamed database loses them.

Take State.db with a State.db-wal beside it. Today the result is State.bak plus an orphaned State.db-wal, and opening State.bak shows only what was last checkpointed, with no error. With the companions following, State.bak-wal sits next to State.bak and SQLite recovers the rest on open. When only State.db exists, the outcome is State.bak alone, as now.

I considered opening the V1 database under its old name and forcing a checkpoint before the rename. That writes to the user's only copy before any backup exists, so renaming the set together is the gentler choice. The main file goes first: if that move throws, for instance because the file is locked, no companion has been touched. A companion that cannot be moved raises an exception, which the method already catches and logs as a failed migration, and that is better than quietly carrying on with partial data.

The existing overwrite of an older backup needs matching care. A State.bak-wal left from an earlier run belongs to a different database, and SQLite could replay it onto the new one, so stale companions at the target have to go even when the source has none. Tests should pin down three cases: a committed row that lives only in the "-wal" file is readable from the backup, a stale companion beside the old backup disappears, and a lone database file still moves without error.

@@ -90,9 +90,9 @@
 
             // With a V1 file named State.db, this yields State.bak in the same directory.
             FileReference backupFile = V1DatabaseFile.ChangeExtension(".bak");
-            // overwrite: true replaces any .bak left by an earlier run; after this move every
-            // later early return or failure leaves the V1 data only in the backup.
-            FileReference.Move(V1DatabaseFile, backupFile, overwrite: true);
+            // Replaces any backup left by an earlier run; after this move every later early
+            // return or failure leaves the V1 data only in the backup.
+            MoveDatabase(V1DatabaseFile, backupFile);
 
             // Grab a list of servers from GUS 1.0
             _migrationLogger.LogInformation("--- Querying list of servers");
@@ -517,6 +517,23 @@
     }
 
     /// <summary>
+    /// Renames a SQLite database together with its companion files, which SQLite finds only by the
+    /// database's own name: State.db-wal has to become State.bak-wal.
+    /// </summary>
+    private static void MoveDatabase(FileReference source, FileReference target)
+    {
+        FileReference.Move(source, target, overwrite: true);
+
+        foreach (string suffix in new[] { "-wal", "-shm", "-journal" })
+        {
+            // A companion of an older backup must never be applied to this database.
+            File.Delete($"{target}{suffix}");
+            if (File.Exists($"{source}{suffix}"))
+                File.Move($"{source}{suffix}", $"{target}{suffix}");
+        }
+    }
+
+    /// <summary>
     /// Uses a short-lived HttpClient, disposed on return, not the shared handler.
     /// EnsureSuccessStatusCode turns any non-2xx status into HttpRequestException; every failure is
     /// logged here and then rethrown to the caller.
